The world tests that run through Lua repeat themselves. Two tests each spell out the same city resource registration and the same camera placement, and only one of them explains why the camera stands there. The fief camera test writes the same stepping loop twice and the same long mode comparison four times, which hides the order of events it checks.

State each of these once, so that a new camera position or step length is changed in one place and the tests read as scenarios. Every check, value and step must stay exactly as it is.

The two tile tests prepare the same scene. Each registers "WildCity/city_lv1" with UIWildCityKingdomController and then places the main camera at (41, 30, 20), looking at (41, 0, 41). The first carries a comment saying that this brings prop 1001 into view; the second has the bare numbers. Anyone who moves the camera in one test has to know that the other depends on the same view, and nothing in the second says so.

The fief camera test has the same trouble on a smaller scale. Its story is short: distant, moving, close, distant again. That story is spread over four copies of an assertion that casts an EFiefCamMode to long and converts the result of the Lua "mode" call, and over two identical loops that step the engine by 0.05 until 0.2 past the returned duration. The reader has to compare the loops character by character to learn that they are the same wait.

I want three small private static helpers next to the existing camera helper. RegisterCityInView does the registration and the camera placement, StepPast takes a duration and runs the loop, and AssertFiefCameraMode takes the script manager and the expected mode. They stay private because only the tests here need them. Another test class creates a WorldLuaTests, disposes it and calls MainCamera and Boot on the class, so I leave those two alone.

Moving the scene setup into the constructor would also remove the repetition, but it would be wrong here. The fief camera test places its own main camera at (0, 50, 0), so a second camera made for every test would compete with it, and the other test class would get one as well through its instance. An explicit call in the two tests that need the city keeps the setup visible where it matters. Registration still comes before the camera, as it does in both tests now.

For the mode check I considered a helper that returns the mode as an EFiefCamMode and leaves the assertion in the test. That would need a cast from the converted long back to the enum, and such a cast can narrow the number. Comparing two longs is what the test does today, so the helper keeps that comparison and takes the enum only as the expected value. If it fails, the stack trace still leads to the calling line in the test, so four calls to one helper remain easy to tell apart.

The wait has to keep its arithmetic. The duration is a double, the counter is a float, and the bound is the duration plus 0.2f with an inclusive comparison. Take a returned duration of 0.52: the present loop runs for counter values from 0 to about 0.70, which is fifteen steps and 0.75 seconds of engine time. StepPast(0.52) has the same types, bound and increment, so it also makes fifteen steps. A single large step would be shorter to write, but the camera move probably advances per frame, and one big frame would exercise something else.

One detail looks like a slip but should stay. The second wait uses the duration of the close move, not the number returned by the "distant" call, and the comment beside it says so. Switching to the distant duration might be reasonable, yet it would change how long the test runs before it expects FCM_DISTANTVIEW, and that is a different decision. I pass the same variable to both waits and keep the comment.

No new test is needed, since the existing cases are what pins this down. The mode must still read FCM_DISTANTVIEW, FCM_MOVING, FCM_CLOSEVIEW and FCM_DISTANTVIEW in that order, with the checks on the close duration, the vignetting intensity of 6 and the positive distant duration between them. The explanation of the camera position moves to the city helper and the one about the extra 0.2 seconds moves to the wait, so each reason stands beside the numbers it explains.

@@ -59,6 +59,30 @@
             go.transform.rotation = Quaternion.LookRotation(lookAt - pos);
         }
 
+        // Registers the city building and places the camera so that it looks down over the area
+        // around (41, 0, 41), where the tile tests put prop 1001, so that prop counts as in view.
+        private static void RegisterCityInView()
+        {
+            Resources.Register("WildCity/city_lv1", typeof(UIWildCityKingdomController));
+            MainCamera(new Vector3(41, 30, 20), new Vector3(41, 0, 41));
+        }
+
+        // Steps the engine until 0.2 s past the given duration, so a camera move that lasts that
+        // long has finished.
+        private static void StepPast(double seconds)
+        {
+            for (float t = 0f; t <= seconds + 0.2f; t += 0.05f)
+            {
+                Engine.Step(0.05f);
+            }
+        }
+
+        // Compares the mode that the script's "mode" function returns with the expected one.
+        private static void AssertFiefCameraMode(ScriptMgr mgr, EFiefCamMode expected)
+        {
+            Assert.Equal((long)expected, Convert.ToInt64(mgr.CallLua("mode")));
+        }
+
         // Map blocks and buildings occupy tiles; buildings in view load, report to Lua and take clicks.
         [Fact]
         public void TiledMapOccupancyLoadsBuildingsInViewAndForwardsClicks()
@@ -76,10 +100,7 @@
             // This is the node that the first IsAreaOccupied(3, 4, 0) query in entry.query reports
             // as occupied.
             map.m_kTiledNodes[3 * TiledData.TILE_X_COUNT + 4].m_UnReplacable = true;
-            Resources.Register("WildCity/city_lv1", typeof(UIWildCityKingdomController));
-            // The camera looks down over the area around (41, 0, 41), where prop 1001 stands, so
-            // that prop counts as in view.
-            MainCamera(new Vector3(41, 30, 20), new Vector3(41, 0, 41));
+            RegisterCityInView();
 
             ScriptMgr mgr = Boot(@"
 local loaded, clicked = {}, ''
@@ -141,8 +162,7 @@
         {
             // Only resource type 11 is mapped. Prop 1002 uses type 99, which has no resource, and
             // is added before prop 1001.
-            Resources.Register("WildCity/city_lv1", typeof(UIWildCityKingdomController));
-            MainCamera(new Vector3(41, 30, 20), new Vector3(41, 0, 41));
+            RegisterCityInView();
             ScriptMgr mgr = Boot(@"
 function entry.setup()
     cs.SetTileManager(true)
@@ -243,28 +263,20 @@
             Assert.NotNull(GameObject.Find("child").GetComponent<UICheckbox>());
             Assert.Equal(GameObject.Find("root").transform, GameObject.Find("child").transform.parent);
 
-            Assert.Equal((long)EFiefCamMode.FCM_DISTANTVIEW, Convert.ToInt64(mgr.CallLua("mode")));
+            AssertFiefCameraMode(mgr, EFiefCamMode.FCM_DISTANTVIEW);
             // The close-mode call returns how long the move lasts. The camera reports FCM_MOVING
             // until that time has passed.
             double time = Convert.ToDouble(mgr.CallLua("close"));
             Assert.True(time > 0.4);
-            Assert.Equal((long)EFiefCamMode.FCM_MOVING, Convert.ToInt64(mgr.CallLua("mode")));
-            // Steps 0.2 s past the returned duration, so the move has finished before the mode is
-            // read again.
-            for (float t = 0f; t <= time + 0.2f; t += 0.05f)
-            {
-                Engine.Step(0.05f);
-            }
-            Assert.Equal((long)EFiefCamMode.FCM_CLOSEVIEW, Convert.ToInt64(mgr.CallLua("mode")));
+            AssertFiefCameraMode(mgr, EFiefCamMode.FCM_MOVING);
+            StepPast(time);
+            AssertFiefCameraMode(mgr, EFiefCamMode.FCM_CLOSEVIEW);
             // The close view sets the vignetting intensity to 6.
             Assert.Equal(6f, camera.GetComponent<Vignetting>().intensity);
             Assert.True(Convert.ToDouble(mgr.CallLua("distant")) > 0.0);
             // The distant move is waited out over the same span as the close move.
-            for (float t = 0f; t <= time + 0.2f; t += 0.05f)
-            {
-                Engine.Step(0.05f);
-            }
-            Assert.Equal((long)EFiefCamMode.FCM_DISTANTVIEW, Convert.ToInt64(mgr.CallLua("mode")));
+            StepPast(time);
+            AssertFiefCameraMode(mgr, EFiefCamMode.FCM_DISTANTVIEW);
         }
     }
 }
